In the extra menu scene, most buttons ignore presses while a server retry is running or the scene is busy. The Mission button during a party mission and the Home, Mission, Shop and Gacha entries of the scene change menu do not, so they can start a level load in the middle of that work. They should ignore such presses too, and otherwise lead where they lead today.

There is one rule for leaving this scene, and it belongs to OnConfirm: its comment says presses are ignored while a server retry is running or while the base reports IsBusy, and only then is the target stored and the Home level requested. Two groups of exits go around it. The party mission branch of OnMissionButton calls RequestLoadLevel straight away, and the four delegates in SetupCommonInput each set RequestInitialMenu and call RequestLoadLevel themselves. The comments on both even record that they skip the checks. I see no reason in the code for the difference, and a load requested halfway through a retry is exactly what the rule is meant to prevent.

Take a party mission in progress with ServerConnection.IsRetrying true. Today a Mission press reaches RequestLoadLevel with PartyMission and 13 regardless; with the check in that branch it returns and nothing is requested. Or take the Shop entry with IsBusy true: today RequestInitialMenu becomes Shop and RequestLoadLevel("Home", true, 6, true) is called, so even the stored target changes. Through OnConfirm neither happens. With both flags false, the first case still loads PartyMission with 13 and the second still stores Shop and loads Home.

For the delegates, the natural fix is to call OnConfirm with their own menu type. It already does the same store and the same Home request, so copying the condition into four anonymous methods would only create more places to drift apart. The party mission branch cannot do that, because it uses a different RequestLoadLevel call with a menu type and a number, whereas OnConfirm always goes to the Home level. There I repeat the condition inside the branch. Widening OnConfirm to carry a second kind of destination would be more machinery than a single exception deserves. The comments that describe the missing checks have to change along with the behaviour.

I deliberately leave the Mission delegate's destination alone. It goes to the Mission menu without looking at IsPlayPartyMission, unlike OnMissionButton, but whether it should is a separate question. The SceneChange attachment has no delegate and needs nothing. One thing still has to be checked: how the base computes IsBusy while the scene change menu itself is open or closing. If it stays true at the moment the controller invokes these delegates, a legitimate choice would be dropped. Probably it does not, since the ordinary buttons live with the same check, but it is worth trying by hand.

A test should pin down each of the five exits with IsRetrying true, with IsBusy true and with both false. In the first two cases no level is requested and RequestInitialMenu keeps its previous value; in the last, each exit requests the same level with the same arguments as now. A press that is ignored is not queued, so the player has to press again once the work is finished, which is how OnConfirm already treats its callers.

@@ -121,14 +121,19 @@
     }
 
     /// <summary>
-    /// Unlike the other buttons, the party mission branch calls RequestLoadLevel directly and so
-    /// skips OnConfirm's retry and busy checks.
+    /// Unlike the other buttons, the party mission branch calls RequestLoadLevel directly, so it
+    /// repeats OnConfirm's retry and busy checks itself.
     /// </summary>
     void OnMissionButton()
     {
         // パーティミッション中
         if (MessageCacheData.IsPlayPartyMission)
         {
+            // リトライ中・処理中は受け付けない
+            if (ServerConnection.IsRetrying || IsBusy)
+            {
+                return;
+            }
             // パーティミッション中は専用メニューを表示
             SceneLoader.Instance.RequestLoadLevel(HomeMenuController.MenuType.PartyMission, 13);
         }
@@ -162,9 +167,9 @@
     }
 
     /// <summary>
-    /// Shared exit for the buttons. Presses are ignored while a server retry is running or while
-    /// the base reports IsBusy. Otherwise the chosen menu is stored in RequestInitialMenu and the
-    /// Home level is requested with the same arguments the common delegates use.
+    /// Shared exit for the buttons and the common delegates. Presses are ignored while a server
+    /// retry is running or while the base reports IsBusy. Otherwise the chosen menu is stored in
+    /// RequestInitialMenu and the Home level is requested.
     /// </summary>
     void OnConfirm(HomeMenuController.MenuType menu)
     {
@@ -182,31 +187,27 @@
 
 
     /// <summary>
-    /// Attaches delegates for Home, Mission, Shop and Gacha on the SceneChangeMenu root, each doing
-    /// what OnConfirm does for its type but without the retry and busy checks. SceneChange itself
-    /// is attached with no delegate.
+    /// Attaches delegates for Home, Mission, Shop and Gacha on the SceneChangeMenu root, each
+    /// leaving through OnConfirm so that the retry and busy checks apply. SceneChange itself is
+    /// attached with no delegate.
     /// </summary>
     void SetupCommonInput(HomeMenuController controller)
     {
         controller.AttachInputDelegate(HomeMenuController.MenuType.Home, "SceneChangeMenu", "SceneChangeMenu/Panel", true, delegate (HomeMenuController.MenuInfo obj)
         {
-            SceneLoader.Instance.RequestInitialMenu = HomeMenuController.MenuType.Home;
-            SceneLoader.Instance.RequestLoadLevel("Home", true, 6, true);
+            OnConfirm(HomeMenuController.MenuType.Home);
         });
         controller.AttachInputDelegate(HomeMenuController.MenuType.Mission, "SceneChangeMenu", "SceneChangeMenu/Panel", true, delegate (HomeMenuController.MenuInfo obj)
         {
-            SceneLoader.Instance.RequestInitialMenu = HomeMenuController.MenuType.Mission;
-            SceneLoader.Instance.RequestLoadLevel("Home", true, 6, true);
+            OnConfirm(HomeMenuController.MenuType.Mission);
         });
         controller.AttachInputDelegate(HomeMenuController.MenuType.Shop, "SceneChangeMenu", "SceneChangeMenu/Panel", true, delegate (HomeMenuController.MenuInfo obj)
         {
-            SceneLoader.Instance.RequestInitialMenu = HomeMenuController.MenuType.Shop;
-            SceneLoader.Instance.RequestLoadLevel("Home", true, 6, true);
+            OnConfirm(HomeMenuController.MenuType.Shop);
         });
         controller.AttachInputDelegate(HomeMenuController.MenuType.Gacha, "SceneChangeMenu", "SceneChangeMenu/Panel", true, delegate (HomeMenuController.MenuInfo obj)
         {
-            SceneLoader.Instance.RequestInitialMenu = HomeMenuController.MenuType.Gacha;
-            SceneLoader.Instance.RequestLoadLevel("Home", true, 6, true);
+            OnConfirm(HomeMenuController.MenuType.Gacha);
         });
         controller.AttachInputDelegate(HomeMenuController.MenuType.SceneChange, "SceneChangeMenu", "SceneChangeMenu/Panel", true);
     }
